The window manager can destroy either only the overlay windows or every window. Nothing closes the whole window stack while leaving the network wait and the toast up, e.g. during a scene change or a return to login. Add a destroy range that does exactly that.

DestoryWindows takes a DestroyRange with two values. KeepNormalWindows skips every asset name that is not in overlayWindows, so only "UINetLoading" and "UIPromptMessage" are destroyed. DestoryAll skips nothing and also clears pendingWindows. The opposite case has no option: tearing down the stack while keeping the overlays. A caller that wants a clean stack under a visible network wait has to call DestoryAll, which kills the wait indicator and the toast too, and then reopen them.

I add a third value, KeepOverlayWindows, to the enum. It goes after DestoryAll so the existing values keep their numbers; anything that stores or compares them, such as the KeepNormalWindows use in the story helper, is unaffected. In the loop I compute whether the name is an overlay once. Then each "keep" range skips its own kind: KeepNormalWindows skips non-overlays as before, and KeepOverlayWindows skips overlays. I considered a bool parameter or a separate method, but the enum already expresses "which windows survive", so a new range fits where callers already choose.

Pending opens need care. A stack window still waiting for the "System" manifest would otherwise pop up after the stack was cleared. So for the new range I remove the pending entries whose names are not overlays. A pending overlay open stays, which matches what the range keeps. DestoryAll still clears everything, and KeepNormalWindows still leaves pendingWindows alone. No ReloadWnd call is needed, because every stack window is gone and there is no current window left to reload.

For example, with windowDict holding "UIMain", "UINetLoading" and "UIBookInfo", today DestoryAll destroys all three and KeepNormalWindows destroys only "UINetLoading". With KeepOverlayWindows, "UIMain" and "UIBookInfo" are destroyed and removed from windowStack, while "UINetLoading" stays open under topParent. A test should check four things: overlays survive the new range, TryGetCurrentWindow returns false afterwards, a pending "PopupNickName" open never appears, and a pending overlay open still completes.

@@ -20,6 +20,8 @@
         KeepNormalWindows,
         /// <summary> Destroys every window. </summary>
         DestoryAll,
+        /// <summary> Destroys the stack windows; the overlay windows stay. </summary>
+        KeepOverlayWindows,
     }
 
     public static WindowMgr Instance = null;
@@ -417,7 +419,12 @@
         for (int i = names.Count - 1; i >= 0; i--)
         {
             string assetName = names[i];
-            if (range == DestroyRange.KeepNormalWindows && !overlayWindows.Contains(assetName))
+            bool isOverlay = overlayWindows.Contains(assetName);
+            if (range == DestroyRange.KeepNormalWindows && !isOverlay)
+            {
+                continue;
+            }
+            if (range == DestroyRange.KeepOverlayWindows && isOverlay)
             {
                 continue;
             }
@@ -434,6 +441,18 @@
         {
             pendingWindows.Clear();
         }
+        else if (range == DestroyRange.KeepOverlayWindows)
+        {
+            // Stack windows still waiting for the manifest will not open either.
+            List<string> pendingNames = new List<string>(pendingWindows.Keys);
+            for (int i = 0; i < pendingNames.Count; i++)
+            {
+                if (!overlayWindows.Contains(pendingNames[i]))
+                {
+                    pendingWindows.Remove(pendingNames[i]);
+                }
+            }
+        }
     }
 
     private void ReloadCurrentWindow()
